When a battle unit's current behavior does not agree to be interrupted, a request for another behavior is simply refused. The unit then always falls back to its default behavior once the current one ends, so callers must retry every frame, and chained actions show a flash of idling.

Let callers line up follow-up behaviors that start, in order, when the current behavior ends on its own, or promptly if the unit is only running its default. A follow-up may carry a longest wait, and can be looked up or withdrawn by ID. Switching through DoBehavior or disposing drops waiting follow-ups. Callers that line up nothing must see no difference.

The avatar has two ways to move from one behavior to another. The first is DoBehavior, whose summary says the running behavior has to agree to the interruption unless it is forced. The second is the tail of updateBehavior: when the activity reports it is finished, or behaviorTime reaches a positive Duration, the code calls endBehavior and then startBehavior(defaultBehavior). Nothing stands between the two. The successor of a behavior that ends on its own is always the same default instance, whatever anybody wanted to happen next.

That leaves a caller with a follow-up in mind with poor choices. It can force the switch and cut the current behavior short, or it can keep asking until the current one gives way. Even a listener that reacts at the first chance competes with a default behavior that is about to start, with its own OnBehaviorStart and BehaviorStart event. For an attack chain that probably shows up as a short idle pose between two swings. The missing piece is a place on the avatar to remember what should come next.

I put that memory in the avatar and not in each behavior, because the avatar alone decides the successor. It is an ordered list of waiting behaviors, consulted at exactly the point where the default is chosen today. If an entry can start, it starts there; otherwise startBehavior gets the default instance as before. With an empty list the expression resolves to defaultBehavior, so code that never queues anything sees the same calls and events in the same order.

An obvious alternative is to make DoBehavior itself remember a refused request. I reject that, because existing callers such as the stiff effect already call it and rely on a refusal having no later consequence. A stagger that was turned down must not appear a second later. Queuing therefore has its own entry point, QueueBehavior, and a caller who wants both can try DoBehavior first and queue when it returns false.

Waiting for the natural end alone is not enough. A default behavior probably idles with no positive Duration, and the condition only checks Duration when it is above zero, so such a default may never end. A follow-up queued on an idle unit would then wait forever. So updateBehavior first checks whether the current behavior is the default instance, and if a queued behavior can start, it ends the default and starts the queued one. I do not ask the default for permission: it fills time when there is nothing else to do, and here there is something.

That check comes before the local behavior variable is read. The newly started behavior therefore takes its first time step in the same update, just as one started earlier in the frame would. A follow-up that succeeds a naturally ending behavior takes its first step on the next update, which is how the default is treated there now.

The start check belongs at the moment of starting, not of queuing. A target may have moved or a status may have changed in between. When an entry's turn comes and its check fails, it is dropped and the next one is tried. Keeping it would block everything behind it, and an entry without a time limit could linger and fire long after anyone expects it. The check goes through a small protected virtual method, in the manner of updateEffectRemovePredicate. BattleRole derives from this class and asks about statuses such as Fascinate, so a subclass may well want its own say; whether it needs one now still has to be checked.

At the natural end I look at the queue after endBehavior. The state released by OnBehaviorEnd is then already visible to the start check, and a follow-up queued by that callback or by a BehaviorEnd listener is picked up at once. In the idle case the order is reversed: the entry has to be chosen first, because the default should not end when nothing can replace it.

Queued input also goes stale. A press made well before the end of a long attack should probably not fire when that attack is over, so an entry can carry a longest wait in seconds. Zero or less means no limit, in keeping with how Duration is read here. Each update adds SecondsPerFrame to the waited time of every entry, including those behind others, and an entry is removed once its waited time is strictly greater than its limit. On an idle unit the queue is consulted before this ageing, so even a tiny limit does not lose a follow-up that could start right away.

Take a frame step of 0.05 and an attack with Duration 1.0 whose behaviorTime is 0.8. Today a combo step that is not allowed to interrupt it has nowhere to go, and about four updates later the attack ends and the default starts. With the combo step queued under a limit of 0.3, it has waited about 0.2 when the attack ends, so BehaviorEnd for the attack is followed directly by BehaviorStart for the combo step. With a limit of 0.1 the entry has waited about 0.15 by the third update, is removed, and the default starts just as it does today.

A player hammering a button should not pile up ten copies of a skill. When a behavior with the same ID is already waiting, the newer instance takes its place in the order and its wait starts again from zero. The currently running behavior is not part of that comparison, so the same attack can be queued behind itself and starts afresh once the first has ended. Callers can also ask whether an ID is waiting and withdraw it.

Interruptions need a rule as well. If a stagger breaks an attack, the combo planned behind that attack no longer makes sense. A switch through DoBehavior therefore clears the list, between the end of the old behavior and the start of the new one. Clearing at that point means follow-ups the new behavior queues in its own OnBehaviorStart survive. A refresh of the same behavior or a refused request never reaches that line, so the list stays intact. Dispose clears it too, after OnBehaviorEnd, in the same spirit in which it drops effects that were queued but not started.

Several comments become false with this. The field comment says the default restarts each time a behavior ends on its own, the Init summary says it runs after every behavior, and the file header describes the fallback as unconditional. They need to say that a startable queued behavior comes first, and the DoBehavior summary has to mention that a switch discards what is waiting.

Tests should pin the event order for two follow-ups behind a timed behavior, with no default start in between, and the prompt start on an idle unit whose default never ends. They should also cover a failing start check falling through to the next entry and then to the default, expiry on either side of the limit, replacement by ID without losing the position, and the list being emptied by a switch but kept by a refresh or a refusal. One last case should queue nothing and confirm that the default still follows every natural end, including its own.

@@ -2,8 +2,9 @@
  * A battle unit that holds position, facing, faction, role data, one current behavior, the effects
  * on it and two event tables. Each Update runs in a fixed order: it starts queued effects,
  * advances every started effect and ends those that are finished, and then advances the current
- * behavior. A behavior changes through DoBehavior, or falls back to the default behavior when it
- * ends. Effects are grouped by ID into lists of stacked layers. statusMask is the OR of the status
+ * behavior. A behavior changes through DoBehavior. When it ends on its own, the first behavior
+ * queued by QueueBehavior that can start follows it, or the default behavior if there is none.
+ * Effects are grouped by ID into lists of stacked layers. statusMask is the OR of the status
  * bits of all started effects; adding an effect sets its bits and ending one rebuilds the mask.
  * Init must run before Update, DoBehavior or Dispose, because they use CurrentBehavior.
  */
@@ -40,10 +41,14 @@
         private readonly List<BattleEffect> addedEffects = new List<BattleEffect>();
 
         /// <summary>
-        /// Restarted each time a behavior ends on its own, and the same instance is reused every
-        /// time.
+        /// Restarted each time a behavior ends on its own and no queued behavior can start. The
+        /// same instance is reused every time.
         /// </summary>
         private BattleBehavior defaultBehavior;
+        /// <summary>
+        /// Behaviors waiting for their turn, in the order they start. An ID appears at most once.
+        /// </summary>
+        private readonly List<QueuedBehavior> queuedBehaviors = new List<QueuedBehavior>();
         /// <summary>
         /// Seconds since the current behavior started. It grows by SecondsPerFrame on each
         /// updateBehavior call.
@@ -57,6 +62,28 @@
         private readonly BattleEventTable<BattleDef.eEvent> events = new BattleEventTable<BattleDef.eEvent>();
         private readonly BattleEventTable<BattleDef.eBattleAvatarEvent> avatarEvents = new BattleEventTable<BattleDef.eBattleAvatarEvent>();
 
+        /// <summary>
+        /// 排队中的行为及其等待时间
+        /// </summary>
+        private class QueuedBehavior
+        {
+            public readonly BattleBehavior Behavior;
+            /// <summary>
+            /// Longest wait in seconds. 0 or less means no limit.
+            /// </summary>
+            public readonly double MaxWait;
+            /// <summary>
+            /// Seconds waited so far. It grows by SecondsPerFrame on each updateBehavior call.
+            /// </summary>
+            public double WaitedTime;
+
+            public QueuedBehavior(BattleBehavior behavior, double maxWait)
+            {
+                Behavior = behavior;
+                MaxWait = maxWait;
+            }
+        }
+
         public BattleBehavior CurrentBehavior { get; protected set; }
 
         public bool IsDispose { get; set; }
@@ -83,7 +110,7 @@
         public virtual BattleScene Scene { get; set; }
 
         /// <summary>
-        /// defaultBehavior: 开始时和每个行为结束后执行的行为
+        /// defaultBehavior: 开始时执行的行为; 行为自行结束后没有可开始的排队行为时也执行它
         /// </summary>
         public virtual void Init(BattleBehavior defaultBehavior)
         {
@@ -128,6 +155,7 @@
 
         /// <summary>
         /// 执行行为。同 ID 的行为正在执行时刷新它; 否则当前行为同意被打断(或强制打断)时结束它并开始新行为
+        /// 换行为时清空排队的行为; 刷新或被拒绝时排队不变
         /// </summary>
         public virtual bool DoBehavior(BattleBehavior behavior, bool forceInterrupt = false)
         {
@@ -152,7 +180,58 @@
             // The old behavior gets OnBehaviorEnd and its BehaviorEnd event before the new one
             // starts.
             endBehavior();
+            // The queued behaviors were meant to follow the old behavior, so they are dropped with
+            // it. This runs before the start, so the new behavior can queue its own followers.
+            queuedBehaviors.Clear();
             startBehavior(behavior);
+            return true;
+        }
+
+        /// <summary>
+        /// 排队行为: 当前行为自行结束后按加入顺序开始; 当前为默认行为时, 在下一次推进行为时开始
+        /// maxWait: 最长等待秒数, 超过后放弃; 0 为不限
+        /// </summary>
+        public virtual bool QueueBehavior(BattleBehavior behavior, double maxWait = 0)
+        {
+            // Only null is refused here. The start check runs when the behavior's turn comes,
+            // because its result can be different by then.
+            if (behavior == null)
+            {
+                return false;
+            }
+            QueuedBehavior queued = new QueuedBehavior(behavior, maxWait);
+            int index = findQueuedBehavior(behavior.ID);
+            if (index >= 0)
+            {
+                // The newer instance takes over the place in the queue, and its wait starts again.
+                queuedBehaviors[index] = queued;
+            }
+            else
+            {
+                queuedBehaviors.Add(queued);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 该 ID 的行为是否在排队(不含正在执行的行为)
+        /// </summary>
+        public bool IsBehaviorQueued(uint id)
+        {
+            return findQueuedBehavior(id) >= 0;
+        }
+
+        /// <summary>
+        /// 取消排队中的行为, 返回是否找到; 不影响正在执行的行为
+        /// </summary>
+        public bool CancelQueuedBehavior(uint id)
+        {
+            int index = findQueuedBehavior(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            queuedBehaviors.RemoveAt(index);
             return true;
         }
 
@@ -164,6 +243,14 @@
             // The || stops early, so a dispersed effect ends without being triggered again.
             // Effects always step by SecondsPerFrame, whatever dt the scene uses.
             return effect.Disperse || !effect.Update(this, BattleDef.SecondsPerFrame);
+        }
+
+        /// <summary>
+        /// 轮到排队的行为时调用: 返回 true 时开始它, 返回 false 时放弃它
+        /// </summary>
+        protected virtual bool startQueuedBehaviorPredicate(BattleBehavior behavior)
+        {
+            return behavior.StartConditionCheck(this);
         }
 
         /// <summary>
@@ -200,6 +287,8 @@
             // The current behavior gets OnBehaviorEnd, but no BehaviorEnd event is sent and the
             // default behavior is not restarted.
             CurrentBehavior.OnBehaviorEnd(this);
+            // Queued behaviors never start, including any that OnBehaviorEnd has just queued.
+            queuedBehaviors.Clear();
             // Effects that were queued but not started are dropped, so they get neither
             // OnEffectStart nor OnEffectEnd.
             addedEffects.Clear();
@@ -268,8 +357,65 @@
             DispatchEvent(BattleDef.eBattleAvatarEvent.BehaviorEnd, this, behavior);
         }
 
+        // 返回该 ID 在排队中的位置, 没有时为 -1
+        private int findQueuedBehavior(uint id)
+        {
+            for (int i = 0; i < queuedBehaviors.Count; i++)
+            {
+                if (queuedBehaviors[i].Behavior.ID == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // 取出第一个可以开始的排队行为, 没有时返回 null
+        private BattleBehavior takeQueuedBehavior()
+        {
+            while (queuedBehaviors.Count > 0)
+            {
+                BattleBehavior behavior = queuedBehaviors[0].Behavior;
+                // Each entry gets one chance. One that cannot start is dropped, so it does not
+                // block the entries behind it.
+                queuedBehaviors.RemoveAt(0);
+                if (startQueuedBehaviorPredicate(behavior))
+                {
+                    return behavior;
+                }
+            }
+            return null;
+        }
+
+        private void updateQueuedBehaviors()
+        {
+            // Runs backwards, so removing an entry does not shift those still to be visited.
+            for (int i = queuedBehaviors.Count - 1; i >= 0; i--)
+            {
+                QueuedBehavior queued = queuedBehaviors[i];
+                queued.WaitedTime += BattleDef.SecondsPerFrame;
+                if (queued.MaxWait > 0 && queued.WaitedTime > queued.MaxWait)
+                {
+                    queuedBehaviors.RemoveAt(i);
+                }
+            }
+        }
+
         private void updateBehavior()
         {
+            // The default behavior may never end on its own, so it gives way as soon as a queued
+            // behavior can start. It is not asked through OnBehaviorInterrupt.
+            if (CurrentBehavior == defaultBehavior)
+            {
+                BattleBehavior queued = takeQueuedBehavior();
+                if (queued != null)
+                {
+                    endBehavior();
+                    startBehavior(queued);
+                }
+            }
+            updateQueuedBehaviors();
+
             BattleBehavior behavior = CurrentBehavior;
             // Time advances before the activity runs, so on the first update behaviorTime is
             // already one frame step, and an awake time of 0 fires on that first update.
@@ -294,8 +440,12 @@
             if (behavior == CurrentBehavior && (!alive || behavior.Duration > 0 && behaviorTime >= behavior.Duration))
             {
                 endBehavior();
-                // The default behavior also restarts itself when it ends.
-                startBehavior(defaultBehavior);
+                // The queue is read after endBehavior, so a behavior queued by OnBehaviorEnd or by
+                // a BehaviorEnd listener can follow at once.
+                BattleBehavior next = takeQueuedBehavior();
+                // Without a follower the default behavior starts, and it also restarts itself when
+                // it ends.
+                startBehavior(next ?? defaultBehavior);
             }
         }
 
